The quick window only rebuilds its list of today's actions when the communicator locks, unlocks or finishes a sync. It already subscribes to the add and change notifications for actions, but ignores them. As a result, an action that is completed, unmarked, deleted or reprioritised stays on the list as it was, and a newly added action marked for today does not appear until the next sync. The window should follow those edits as they happen. It should still skip rebuilding for changes to actions that are not on the list and do not belong on it.

Right now `ActionAdded` and `ActionChanged` are wired to the communicator in `OnCommunicatorChanged` and unwired in `OnCommunicatorChanging`, but both have empty bodies. The list is rebuilt only by `OnCommunicatorChanged`, `OnUnLocked` and `AfterSync`, which all call `RefreshList`. Any edit made between syncs leaves the window stale. The list box still shows whatever the last rebuild produced.

The simplest fix is to call `RefreshList` from both handlers every time. That works, but it rebuilds the list for every change notification on every action, and most of those actions have nothing to do with today's list. I want a cheap test first. For an added action, the test is whether it qualifies for the list at all. The rule for qualifying already exists in `FilterAction`: not deleted, marked for today, not done.

For a changed action, qualifying is not enough. An action that was on the list and has just been marked done no longer qualifies, yet the list must drop it. So the test has to be "it is shown now, or it qualifies now". Knowing what is shown needs a snapshot. Today `RefreshList` hands the list box a deferred query, as its own comment says: `Core.Items` is read when the list box enumerates it. Enumerating that query again inside the handler would show the state after the change, not what is on screen. So I will materialise the result in `RefreshList` with `Cast<IAction>().ToList()` after `Take(8)`, keep it in a new field, and give that same list to `listBox.ItemsSource`.

The list box shows the same objects in the same order, still at most eight, sorted by `Priority` descending. The comment about deferred reading becomes false, so I will rewrite it. The locked/no-communicator branch sets the snapshot to null along with `ItemsSource`. The early return during an active sync leaves both untouched, and that is correct: `AfterSync` rebuilds them.

To reuse the qualifying rule on an `IAction` without depending on how `IAction` relates to `IItemBase`, I will move the boolean expression into a small static `IsTodayAction(IAction)`. `FilterAction` becomes the type check plus a call to it, so the list filter and the handlers cannot drift apart. Keeping the list as `List<IAction>` also means `Contains` takes the handler's argument directly. That needs `System.Collections.Generic`, so the usings change too. The header comment lists which events trigger redraws, so it gets the add and change events as well.

Now the edge cases. Change notifications that arrive during a sync call `RefreshList`, which returns early because `IsSyncActive` is true. `AfterSync` then rebuilds once, so a sync that touches many actions does not cause many rebuilds. While the communicator is locked, the snapshot is null. A change to a qualifying action then calls `RefreshList`, which just sets the list to null again, which is harmless. A null action from either event is ignored. `fieldname` is not used. I do not want to guess which field names the communicator reports, and "shown or qualifies" already covers Priority, Done, deletion and the today mark. `Contains` uses the actions' default equality, which is probably reference identity for these objects.

Two examples. Say the list shows A with priority 5 and B with priority 3, and A is marked done. Today `ActionChanged(A, …)` does nothing, and A stays on screen until a sync or a lock toggle. Afterwards A is found in the snapshot, the list is rebuilt, and only B remains. Second, an unmarked action C gets its title edited. Today nothing happens. Afterwards C is neither in the snapshot nor qualifying, so there is still no rebuild. If C is instead marked for today, it qualifies, the list is rebuilt, and C shows up if its priority places it in the top eight.

Tests should pin down these cases. A shown action that becomes done, deleted or unmarked disappears. An added qualifying action appears. An unrelated action change leaves the same `ItemsSource` instance in place. Changes during an active sync do not rebuild until `AfterSync`. And the list still holds at most eight entries in priority order.

@@ -3,9 +3,11 @@
  * the locked state and the assembly version. Assigning the Communicator property detaches the
  * window's handlers from the previous communicator, stores the new one, then redraws the title and
  * list and subscribes to its events. Lock, unlock and sync-completion events then trigger redraws,
- * and the close button closes the window.
+ * as do added or changed actions that are on the list or belong on it, and the close button
+ * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +27,12 @@
         /// with it.
         /// </summary>
         private ClientCommunicator communicator;
+
+        /// <summary>
+        /// Actions shown by the last completed list rebuild, or null when the list is empty because
+        /// the window is locked or has no communicator.
+        /// </summary>
+        private List<IAction> shownActions;
 
 
         public QuickWindow()
@@ -80,11 +88,23 @@
 
         private void ActionAdded(IAction action1)
         {
+            // A new action only matters to this window if it belongs on today's list.
+            if (action1 != null && IsTodayAction(action1))
+            {
+                RefreshList();
+            }
         }
 
         private void ActionChanged(IAction action1, string fieldname)
         {
-
+            // Rebuild when the action is shown now or belongs on the list after the change, so
+            // finished, unmarked or reprioritised actions move without waiting for a sync.
+            if (action1 == null) return;
+            var shown = shownActions != null && shownActions.Contains(action1);
+            if (shown || IsTodayAction(action1))
+            {
+                RefreshList();
+            }
         }
 
         private void AfterSync()
@@ -109,16 +129,19 @@
 
             if (communicator != null && !communicator.IsLocked)
             {
-                // The query is deferred, so Core.Items is read when the list box enumerates it. It
-                // keeps matching actions, sorts them by Priority descending and takes at most
-                // eight.
+                // The list is materialised here so it can be compared against later change
+                // notifications. It keeps matching actions, sorts them by Priority descending and
+                // takes at most eight.
                 var actions = communicator.Core.Items
                     .Where(n => FilterAction(n))
-                    .OrderByDescending(n => ((IAction)n).Priority).Take(8);
+                    .OrderByDescending(n => ((IAction)n).Priority).Take(8)
+                    .Cast<IAction>().ToList();
+                shownActions = actions;
                 listBox.ItemsSource = actions;
             }
             else
             {
+                shownActions = null;
                 listBox.ItemsSource = null;
             }
         }
@@ -127,6 +150,11 @@
         {
             var action1 = n as IAction;
             if (action1 == null) return false;
+            return IsTodayAction(action1);
+        }
+
+        private static bool IsTodayAction(IAction action1)
+        {
             // An action qualifies only if it is not deleted, is marked for today and is not done.
             return (!action1.IsDeleted && action1.IsMarkedAsDoToday && !action1.Done);
         }
